What makes one candy colour differ from another is spread over several separate lists and a special case in Config: its name, its display colour, its hue shift and whether bombs affect it. The lists match only by position, so adding or moving a colour means changing each one in step, and a slip gives a creature the wrong name or tint without any error. Gather everything about a colour in one place, tied to that colour explicitly. Every colour the enum declares must keep the name, colour, tint and bomb immunity it has today, and existing callers must keep working unchanged.

The knowledge about a single colour is scattered. SpriteColor gives it a number, colorNames gives it a string at that number, colors gives it a display colour, hues gives it a tint, and ImmunityToBombsForColor holds the one rule that singles out kWhite. Nothing connects these except the position of an element in an array literal, and a reader has to count entries to learn which hue belongs to orange.

The arrays also have different lengths. colorNames has eleven entries, red through grey, while colors and hues have seven, red through pink. Each lookup therefore needs its own bound: StringForColor compares with kLastRealColor, and ColorForSpriteColor and colorizeForColor compare with kLastValidColor. Those two bounds are public fields declared well apart from the arrays, so the limit and the data it protects can drift from each other.

It is easy to see how this goes wrong. Suppose someone puts an eighth candy colour after kPink and moves kLastValidColor along with it. Forgetting the display colour makes ColorForSpriteColor read index 7 of a seven-element array, which at least throws. Forgetting the name is worse: the new colour answers to "bombA", the first bomb to "bombB", and so on up the list, with no error until grey, whose index 11 is past the end of colorNames. Swapping two enum members has the same silent effect on names, colours and hues at once.

The cure I want is one row per colour, where the row names its SpriteColor member. I introduce a small private nested class, ColorTraits, with the name, the display colour, the hue and saturation pair and the bomb immunity. BuildColorTraits fills an array by assigning to the slot of each enum member, so red's row says kRed and orange's row says kOrange. If the members are renumbered up to kGrey, the rows follow them.

I considered keeping the arrays and only annotating each element with its colour. That helps the eye but leaves several lists to maintain, and comments do not move when the enum does. A dictionary keyed by SpriteColor would also bind by name, but the values are small and contiguous, so a plain array indexed by the enum does the same job without extra machinery. A switch in every method would just scatter the facts again in another shape.

The rows come in two kinds, and I want the construction to say so. The seven candy colours tint the shared red base sprites, so they need a colour and a hue; the saturation is 1 for all of them. Bombs, white and grey have their own art, so today they get Color.white and a neutral (1, 1). Two factory methods, Candy and OwnArt, express exactly that. The constructor stays private to the nested class, which means a row cannot be half one kind and half the other.

Values beyond kGrey need an answer too, because kColorNone, kColorMultiple and the item values such as kColorGum are members of the same enum. At present StringForColor returns an empty string for them, the display colour is white and the tint is (1, 1). I keep that with one shared ColorTraits, itemTraits, that has an empty name and the own-art defaults. TraitsForColor picks the row when the value falls inside the table and itemTraits otherwise, so the four lookups share one bound and that bound is the table's own length.

Take kOrange, whose value is 4. Today colorNames[4] is "orange", colors[4] is (1, 0.55, 0.1) and hues[4] is 0.08, which colorizeForColor returns as (0.08, 1). Under the new lines the kOrange slot holds a Candy row with "orange", the same colour and the same 0.08, and the Candy factory builds (0.08, 1) from it. Immunity is false before and after, since orange is not white.

kWhite, value 9, exercises the other path. It is within kLastRealColor but past kLastValidColor, so today it gets the name "white", Color.white, a tint of (1, 1) and true from ImmunityToBombsForColor. Its new row is an OwnArt row with the immunity flag set, which yields the same four answers. kGrey gives "grey", white, (1, 1) and false both ways; a grey value having a white display colour may look odd, but it is the present behaviour and this work is no place to alter it.

The reverse lookup, SpriteColorForString, searches colorNames with Array.IndexOf and turns a miss into kColorNone. With the names inside the rows it becomes a short loop over the table. An unknown string, an empty string or null matches none of the row names and still gives kColorNone. itemTraits is deliberately kept out of the array, because its empty name would otherwise make an empty string resolve to something in the loop.

The public surface does not move. All enum members keep their numbers, which matters because PlayerData casts a loop counter to Config.SpriteColor when it adds candies. SpellFired asks ColorForSpriteColor for its particle colour and gets the same result. kLastValidColor and kLastRealColor stay as public fields, since callers walk the colours with them, but these lookups no longer consult them. If some code assigned a different value to either field, the lookups would stop reacting to it; that would be a strange thing to do, and probably nobody does, but a quick search is worthwhile.

One corner differs for a value the enum does not declare. A negative SpriteColor already throws when used for a name or a colour, because it indexes an array below zero, while the immunity check merely compares it with kWhite and answers false. Once immunity comes from the table, that check throws as well. Such a value can only come from a bad cast, so I accept the consistent failure instead of adding a special case for it.

Initialisation order deserves a thought because the table is a static field filled by a static method. Static field initialisers run in textual order, and BuildColorTraits reads no other static field of Config, so it cannot see one that is still unset. The array is sized from SpriteColor.kGrey, a compile-time constant. A forgotten row would leave a null slot, and a name search that gets as far as that slot would then fail loudly, which is much better than a shifted name. A colour declared after kGrey would be treated as an item until the size is raised, so the comments on the enum and the table point to this.

Tests already check "red" for kRed, an empty string for kColorNone, and loop up to kLastRealColor. I would pin the whole table: each declared colour up to kGrey has its expected name and survives a round trip through SpriteColorForString; orange gives (0.08, 1); white, the bombs and grey give (1, 1); only kWhite is immune to bombs; and kColorSoda, as a value past the table, has no name, a white colour and a neutral tint. Those cases cover both factories, the shared fallback and the boundary between them.

@@ -10,6 +10,7 @@
 public class Config
 {
 	// The value is the colour index: kRed..kPink index the candy arrays and buttons.
+	// Every colour up to kGrey has its row in BuildColorTraits(); a new one needs a row there.
 	public enum SpriteColor {
 		kRed = 0, kBlue, kGreen, kYellow, kOrange, kPurple, kPink,
 		kBombA, kBombB, kWhite, kGrey,
@@ -43,6 +44,7 @@
 	public float kColumnExtraCollisionWidth = 20f;
 	public float kRowExtraCollisionHeight = 20f;
 
+	// Bounds for walking the colours: candy ends at kLastValidColor, colours with a name at kLastRealColor.
 	public SpriteColor kFirstColor = SpriteColor.kRed;
 	public SpriteColor kLastValidColor = SpriteColor.kPink;
 	public SpriteColor kLastRealColor = SpriteColor.kGrey;
@@ -54,16 +56,60 @@
 	public bool showLogo = true;
 	public Hashtable immunitiesDict;
 
-	// Indexed by SpriteColor up to kLastRealColor.
-	static readonly string[] colorNames = {"red", "blue", "green", "yellow", "orange", "purple", "pink", "bombA", "bombB", "white", "grey"};
-	static readonly Color[] colors = {new Color(1f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(0.2f, 0.9f, 0.2f), new Color(1f, 0.9f, 0.1f),
-		new Color(1f, 0.55f, 0.1f), new Color(0.6f, 0.2f, 0.9f), new Color(1f, 0.4f, 0.75f)};
-	// Hue shift (1 = none) and saturation for the red base sprites.
-	static readonly float[] hues = {1f, 0.6f, 0.33f, 0.16f, 0.08f, 0.77f, 0.9f};
+	// All that sets one colour apart from another.
+	class ColorTraits {
+		public readonly string name;
+		public readonly Color color;
+		// Hue shift (1 = none) and saturation for the red base sprites.
+		public readonly Vector2 colorize;
+		public readonly bool immuneToBombs;
+
+		ColorTraits(string name, Color color, Vector2 colorize, bool immuneToBombs) {
+			this.name = name;
+			this.color = color;
+			this.colorize = colorize;
+			this.immuneToBombs = immuneToBombs;
+		}
+
+		// A candy colour: the red base sprites are tinted to it.
+		public static ColorTraits Candy(string name, Color color, float hue) {
+			return new ColorTraits(name, color, new Vector2(hue, 1f), false);
+		}
+
+		// Drawn in its own art, so never tinted.
+		public static ColorTraits OwnArt(string name, bool immuneToBombs = false) {
+			return new ColorTraits(name, Color.white, new Vector2(1f, 1f), immuneToBombs);
+		}
+	}
+
+	// Indexed by SpriteColor, up to kGrey.
+	static readonly ColorTraits[] colorTraits = BuildColorTraits();
+	// Shared by the values past the table (none, multiple and the items), which have no name.
+	static readonly ColorTraits itemTraits = ColorTraits.OwnArt(string.Empty);
 	static readonly string[] productIds = {"iap_sp1", "iap_sp2", "iap_sp3", "iap_sp4", "iap_sp5", "iap_sp_icecreams", "iap_sp_chewinggums", "iap_sp_cookingingredients"};
 
 	static Config config;
 	Hashtable configDict;
+
+	static ColorTraits[] BuildColorTraits() {
+		ColorTraits[] traits = new ColorTraits[(int)SpriteColor.kGrey + 1];
+		traits[(int)SpriteColor.kRed] = ColorTraits.Candy("red", new Color(1f, 0.2f, 0.2f), 1f);
+		traits[(int)SpriteColor.kBlue] = ColorTraits.Candy("blue", new Color(0.2f, 0.4f, 1f), 0.6f);
+		traits[(int)SpriteColor.kGreen] = ColorTraits.Candy("green", new Color(0.2f, 0.9f, 0.2f), 0.33f);
+		traits[(int)SpriteColor.kYellow] = ColorTraits.Candy("yellow", new Color(1f, 0.9f, 0.1f), 0.16f);
+		traits[(int)SpriteColor.kOrange] = ColorTraits.Candy("orange", new Color(1f, 0.55f, 0.1f), 0.08f);
+		traits[(int)SpriteColor.kPurple] = ColorTraits.Candy("purple", new Color(0.6f, 0.2f, 0.9f), 0.77f);
+		traits[(int)SpriteColor.kPink] = ColorTraits.Candy("pink", new Color(1f, 0.4f, 0.75f), 0.9f);
+		traits[(int)SpriteColor.kBombA] = ColorTraits.OwnArt("bombA");
+		traits[(int)SpriteColor.kBombB] = ColorTraits.OwnArt("bombB");
+		traits[(int)SpriteColor.kWhite] = ColorTraits.OwnArt("white", true);
+		traits[(int)SpriteColor.kGrey] = ColorTraits.OwnArt("grey");
+		return traits;
+	}
+
+	static ColorTraits TraitsForColor(SpriteColor spriteColor) {
+		return (int)spriteColor < colorTraits.Length ? colorTraits[(int)spriteColor] : itemTraits;
+	}
 
 	public static Config GetThis() {
 		if (config == null) {
@@ -87,17 +133,21 @@
 	}
 
 	public string StringForColor(SpriteColor spriteColor) {
-		return spriteColor <= kLastRealColor ? colorNames[(int)spriteColor] : string.Empty;
+		return TraitsForColor(spriteColor).name;
 	}
 
 	// An unknown name gives kColorNone.
 	public SpriteColor SpriteColorForString(string colorString) {
-		int i = Array.IndexOf(colorNames, colorString);
-		return i < 0 ? SpriteColor.kColorNone : (SpriteColor)i;
+		for (int i = 0; i < colorTraits.Length; i++) {
+			if (colorTraits[i].name == colorString) {
+				return (SpriteColor)i;
+			}
+		}
+		return SpriteColor.kColorNone;
 	}
 
 	public Color ColorForSpriteColor(SpriteColor spriteColor) {
-		return spriteColor <= kLastValidColor ? colors[(int)spriteColor] : Color.white;
+		return TraitsForColor(spriteColor).color;
 	}
 
 	public Color ParticleColorForSpriteColor(SpriteColor spriteColor) {
@@ -106,12 +156,12 @@
 
 	// (1, 1) leaves the sprite as drawn; white, grey, bombs and items have their own art.
 	public Vector2 colorizeForColor(SpriteColor spriteColor, City.Type cityType = City.Type.Normal) {
-		return spriteColor <= kLastValidColor ? new Vector2(hues[(int)spriteColor], 1f) : new Vector2(1f, 1f);
+		return TraitsForColor(spriteColor).colorize;
 	}
 
 	// White creatures are shielded from bomb blasts.
 	public bool ImmunityToBombsForColor(SpriteColor spriteColor) {
-		return spriteColor == SpriteColor.kWhite;
+		return TraitsForColor(spriteColor).immuneToBombs;
 	}
 
 	// No medal has no sprite: the plain cleared badge is shown.
